The layout handling behind column grids leaves no trace of what it did. When a grid opens with unexpected columns, nobody can tell whether a saved or a default layout was applied, whether the user went back to the captured one, how the layout dialog ended, or whether the store was committed. Please write diagnostic output for each of these outcomes. It should name the layout and row type, and show the view before and after a layout is applied. Failures while applying or committing should also be recorded, but must still reach the caller. Grid behaviour must stay as it is.

The layout context makes several decisions that decide what a user sees in a grid, and all of them are silent. In the load path a saved state is looked up by LayoutName; if that gives null, GridStateFactory.GetDefault supplies a replacement, and savedState.ApplyTo(View3) runs either way. Once the condition has passed, the variable is still called savedState even when it holds the default, so not even a debugger stopped on the last line says plainly which source won.

The other paths have the same gap. OnMouseDown joins the Holder21 check and the confirmation in one condition, so a declined prompt and a hit that never qualified for a prompt end identically. ShowGridStateDialog compares the dialog result with a constant and drops it. ResetState commits the shared store and says nothing. Someone looking at a grid with missing columns has four candidate causes and no evidence for any.

What I want is one line per outcome, tied to the layout it concerns. LayoutName is the obvious key, but it may not be enough to recognise a grid quickly, so I add typeof(T).Name. The binder is generic and its row type is known at this point; the program binds LocationAreaData rows, for instance, and that name in a line points straight at the screen concerned.

For the output channel I choose System.Diagnostics.Trace. The Logger type used here offers, as far as these lines go, only Confirm, which asks the user a question. Guessing at another method on it would be unsafe, and a message box is the wrong place for diagnostics in any case. Trace is in the standard library, needs one import, and lets whoever hosts the program decide where lines go through its listeners.

The present code applies a state to View3 in three places and commits the store in two. Putting trace calls beside each would repeat the wording and the error handling five times, and the copies would drift. I prefer two private methods, ApplyLayout and CommitLayouts, which do exactly the one call that stands there today and report on it. The callers pass a short word, such as "saved", "default" or "captured", to say what they were doing.

Knowing that a layout was applied is only half the answer; the other half is whether it changed anything. ApplyLayout therefore describes the view before and after the call: visible columns out of all columns, and how many are grouped. Those counts are cheap reads on the grid view. A full listing of column names and widths would say more, but it would make each line long for a question that the counts usually settle.

Take a LocationAreaData grid with the layout name "Locations" and eight columns, all visible and none grouped, for which no saved state exists. Today the condition is true, the default is fetched and applied, and nothing is recorded. If that default hides three columns, the new lines produce "Grid layout 'Locations' for LocationAreaData: default layout applied, 8 of 8 columns visible, 0 grouped -> 5 of 8 columns visible, 0 grouped". With a saved state the same line begins its message with "saved", which is the distinction missing at present.

For the dialog, suppose it returns Cancel and the constant at 71984 holds some other value. At present defaultState is applied to View3 without a word, which is a surprising thing to happen behind a cancelled dialog. With the new lines the trace first says "dialog closed with Cancel" and then reports the default layout with its before and after counts. I do not judge that behaviour here; I only make it visible, and the branch itself stays as it is.

Failures need care, because diagnostics must not alter what callers get. Both methods catch the exception, trace it in full with the layout name, and use a bare throw, so the same exception object continues upwards. In the dialog path the surrounding finally block still runs afterwards. I do not swallow anything, even on the commit, since hiding a failed store would be worse than the present silence.

The description of the view must not become a new source of errors either. DescribeView answers "no view" when View3 is null instead of dereferencing it, so ApplyTo still receives the null and fails, or not, in its own way. I also keep the description out of CommitLayouts: ResetState probably runs while a form is closing, and the state of the view at that moment is nothing I want to rely on for a commit message.

In OnMouseDown I split the joined condition into two nested ones. Holder21 is still asked first, and Logger.Confirm is still called only when that gives null, so the prompt appears in the same cases as now. The only new branch is the else, which records that the return to the captured layout was declined. I add nothing to the early returns above it, because a mouse handler that writes a line for every irrelevant click would bury the useful ones.

The dialog also receives State, and the mouse handler's own code treats State as possibly null. Opening the dialog in that condition is worth a line, since it means there is no captured layout to hand over. I put that check ahead of creating the dialog, so no new call sits between its construction and the try block that cleans it up. The null is still passed on exactly as before.

Some limits are deliberate. An exception from State.Capture or from looking up the stored state is not traced by this work, only those from applying and committing. The Trace methods also do nothing unless the TRACE symbol is defined at build time; project templates normally define it, but this project's release settings still have to be checked. The context object is created in another part of the binder, so I leave its public fields and internal method signatures alone.

A test should attach a listener that collects messages and drive the context with a small view. It should pin that a missing saved state yields one "default" line and a stored one yields a "saved" line, each with correct counts on both sides of the arrow. A declined confirmation should give the declined line and leave the view untouched. Finally, a state whose ApplyTo throws should produce an error line carrying the layout name, and the test should see the very same exception arrive.

@@ -7,6 +7,7 @@
  * delegates, and GridStateContext.State stays null until LoadGridState has run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -199,7 +200,9 @@
 
         /// <summary>
         /// State holds the layout View3 had before saved settings were applied. OnMouseDown uses it
-        /// to undo and ShowGridStateDialog passes it on.
+        /// to undo and ShowGridStateDialog passes it on. Every layout that is applied and every
+        /// commit of the shared store is written to Trace, so a grid with unexpected columns can be
+        /// explained afterwards.
         /// </summary>
         private sealed class GridStateContext
         {
@@ -226,11 +229,13 @@
                 // loaded layout rather than the original one.
                 State.Capture(View3);
                 GridState savedState = StaticHolder0314.Create().Find(LayoutName).FirstState();
+                string origin = "saved";
                 if (savedState == null)
                 {
                     savedState = GridStateFactory.GetDefault(View3, LayoutName);
-                }
-                savedState.ApplyTo(View3);
+                    origin = "default";
+                }
+                ApplyLayout(savedState, origin);
             }
 
             /// <summary>
@@ -239,7 +244,71 @@
             internal void ResetState()
             {
                 GridStateFactory.GetDefault(View3, LayoutName);
-                StaticHolder0314.Create().Commit();
+                CommitLayouts("reset");
+            }
+
+            /// <summary>
+            /// Applies the layout to View3 and traces its origin with the view before and after. A
+            /// failure is traced and rethrown unchanged.
+            /// </summary>
+            private void ApplyLayout(GridState layout, string origin)
+            {
+                string before = DescribeView();
+                try
+                {
+                    layout.ApplyTo(View3);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("applying the " + origin + " layout", ex);
+                    throw;
+                }
+                TraceOutcome(string.Format("{0} layout applied, {1} -> {2}", origin, before, DescribeView()));
+            }
+
+            /// <summary>
+            /// Commits the shared store and traces what asked for it. A failure is traced and
+            /// rethrown unchanged.
+            /// </summary>
+            private void CommitLayouts(string reason)
+            {
+                try
+                {
+                    StaticHolder0314.Create().Commit();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("committing the layout store (" + reason + ")", ex);
+                    throw;
+                }
+                TraceOutcome("layout store committed (" + reason + ")");
+            }
+
+            /// <summary>
+            /// Sums up the visible and grouped columns of View3. A missing view is reported as such,
+            /// so that tracing never fails before the real work does.
+            /// </summary>
+            private string DescribeView()
+            {
+                if (View3 == null)
+                {
+                    return "no view";
+                }
+                return string.Format(
+                    "{0} of {1} columns visible, {2} grouped",
+                    View3.VisibleColumns.Count,
+                    View3.Columns.Count,
+                    View3.GroupCount);
+            }
+
+            private void TraceOutcome(string message)
+            {
+                Trace.TraceInformation("Grid layout '{0}' for {1}: {2}", LayoutName, typeof(T).Name, message);
+            }
+
+            private void TraceFailure(string action, Exception exception)
+            {
+                Trace.TraceError("Grid layout '{0}' for {1}: {2} failed: {3}", LayoutName, typeof(T).Name, action, exception);
             }
 
             internal void OnFormShown(object sender, EventArgs e)
@@ -279,15 +348,26 @@
                 {
                     return;
                 }
-                if (Holder21.Invoke(hitInfo) == null && Logger.Confirm(OsierTrestle.Create(), StringHolder.Text))
-                {
-                    State.ApplyTo(View3);
+                if (Holder21.Invoke(hitInfo) == null)
+                {
+                    if (Logger.Confirm(OsierTrestle.Create(), StringHolder.Text))
+                    {
+                        ApplyLayout(State, "captured");
+                    }
+                    else
+                    {
+                        TraceOutcome("return to the captured layout declined");
+                    }
                 }
             }
 
             internal void ShowGridStateDialog()
             {
                 GridState defaultState = GridStateFactory.GetDefault(View3, LayoutName);
+                if (State == null)
+                {
+                    TraceOutcome("dialog opened without a captured layout");
+                }
                 GridStateDialog dialog = Holder0732.Create(View3, LayoutName, State, defaultState);
                 try
                 {
@@ -300,12 +380,14 @@
                     IWin32Window owner = form;
                     // A matching result commits the store and returns, and the finally block still
                     // runs. Any other result applies the default state to View3.
-                    if ((int)SingletonHolder904.Invoke(dialog, owner ?? ResourceSource.MainWindow) == ConstantTable.GetValue(71984))
-                    {
-                        StaticHolder0314.Create().Commit();
+                    int result = (int)SingletonHolder904.Invoke(dialog, owner ?? ResourceSource.MainWindow);
+                    TraceOutcome("dialog closed with " + (DialogResult)result);
+                    if (result == ConstantTable.GetValue(71984))
+                    {
+                        CommitLayouts("dialog");
                         return;
                     }
-                    defaultState.ApplyTo(View3);
+                    ApplyLayout(defaultState, "default");
                 }
                 finally
                 {
